The tray menu lists previews only by window title, so you have to open each preview's submenu to find out which one is always on top or click-through. That matters most for click-through previews: they ignore the mouse, and the tray is the only way back to them. With several previews open there is also no way to turn always-on-top or click-through on or off for all of them at once; it takes one submenu per preview. The menu should show each preview's flags in its entry, say how many previews are click-through at the top level, and offer one-click toggles for these two flags across all previews.

The previews section of the tray menu is built in Rebuild from the previews that are not yet disposed. The top-level item is labelled "No previews" or "Previews (N)". Each preview gets an entry whose text is only `Trim(preview.TargetTitle)`. The state of a preview appears only one level down, as the check marks on its "Always on top" and "Click-through" items. Each of those acts on its own preview alone: `ToggleTopMost()` for one, `SetClickThrough(!preview.IsClickThrough)` for the other.

That layout has two costs. To find the preview that is click-through, the user opens every submenu in turn and looks for the check mark. Click-through is the state most in need of the tray, since such a preview ignores the mouse and can't be reached directly. The other cost is that changing a flag on many previews takes one submenu per preview. With four previews, making them all topmost is four separate menu opens.

I am keeping the per-preview submenus exactly as they are and adding three things on top. First, each preview entry gets its flags after the title. Second, the top-level label gains a click-through count. Third, the previews submenu gets two toggles that apply to every preview. All three read the same live properties the existing items already use, `IsTopMost` and `IsClickThrough`. They act through the same calls the per-preview items make, `ToggleTopMost` and `SetClickThrough`, so no new surface is needed on the preview form.

For the entry label I am writing a small `Describe(PreviewForm)` that calls `Trim` for the title and appends "on top" and/or "click-through" in brackets. `Trim` itself stays as it is. It has a documented contract: a title over 58 characters becomes 55 plus an ellipsis, and its comment stays true because the flags come after its result, not inside it. A 70-character topmost title therefore shows as the 56-character trimmed title followed by two spaces and "[on top]". That way a long title can never push the flags out of the entry.

For the top-level label, "Previews (3)" becomes "Previews (3, 1 click-through)" when one of three previews is click-through. It stays "Previews (3)" when none are, and "No previews" with an empty list. The count uses the same filtered `previews` list as the existing total, so the two numbers agree.

The bulk toggles need a rule for mixed state. One option the code suggests is the per-preview pattern: flip each preview independently. Across a mixed set, flipping each one just swaps which previews are on and which are off, which is never what anyone wants. Instead the item is checked only when every listed preview has the flag. A click turns the flag on for all of them unless all already have it, in which case it turns it off for all. This matches how the existing `AddChecked` items behave. `CheckOnClick` stays false, and the mark comes from the state the action actually produced, at the next Rebuild.

To bring each preview to the target, I call the setter only on previews whose current value differs. For always-on-top this matters: the only available call is `ToggleTopMost()`, and calling it on a preview already at the target would undo it. For click-through, `SetClickThrough(target)` would be harmless to repeat, but skipping equal ones keeps both paths the same.

The target is computed at click time, not at build time. The existing click-through item already does this, reading `IsClickThrough` when clicked. At click time I also drop previews that have been disposed since the menu was built. For example, a preview closed by its own window or by Ctrl+Alt+X while the menu was open. That filter belongs to this feature, because the handler holds a list captured at build time, which the single-preview items don't need to iterate. If every captured preview has gone, `All` over an empty list is true, the target is false, and the loop does nothing. That is the right no-op.

Errors follow the file's existing `Run` convention, with one refinement. The whole handler runs inside `Run`, so nothing escapes the menu event. Each per-preview set also runs in its own nested `Run`, so an exception from one preview is logged and the remaining previews are still updated, instead of the loop stopping halfway.

The toggles appear only when there is more than one preview, behind a separator inside the previews submenu. With a single preview they would only duplicate that preview's own two items. "Close all previews" already exists at the top level, so I am not repeating it here. The helper building these items is `BulkToggle`. It takes the text, the captured list, a reader for the flag and a setter taking the preview and the wanted value. Always-on-top passes a setter that ignores the value and toggles, which is correct only because of the differs-check above.

Here is one example under the new code. Three previews: A is topmost, B is click-through, C is neither. Today the top level reads "Previews (3)" and the entries read just "A", "B", "C". Afterwards the top level reads "Previews (3, 1 click-through)" and the entries read "A  [on top]", "B  [click-through]" and "C". Neither bulk item is checked. Clicking "All always on top" computes target true, leaves A alone and calls `ToggleTopMost` on B and C. At the next open the item is checked and every entry shows "on top". Clicking it again turns all three off.

Second example: all three previews are click-through. "All click-through" is checked, and one click calls `SetClickThrough(false)` on each. That gives the user back mouse access to every preview from one menu item. Today it takes three submenus.

Comments need updating alongside. The file header describes what Rebuild shows, so it should mention the flags in entries and the bulk toggles. The class summary's parenthetical list of menu parts should name them too. The `Trim` comment stays accurate as explained. `Describe` gets its own short comment saying why the flags follow the trimmed title. Nothing callers rely on changes: `Balloon`, `SetHiddenState`, the constructor and `Dispose` keep their signatures and behaviour, and the visibility, hotkey, autostart and exit items are untouched.

A test should pin down the following. The label text for zero, some and no click-through previews. The entry text with neither, one or both flags, including a title over 58 characters. That the bulk item is unchecked for a mixed set and that a click makes every preview reach the same value. That a second click from the all-set state clears the flag everywhere. That a preview disposed between build and click is skipped. That an exception from one preview's setter still lets the others change.

@@ -1,8 +1,10 @@
 /*
  * Owns the notification-area icon and its context menu, and turns menu clicks into calls on App
  * and its preview collection. Every open clears and rebuilds the items from App's current previews
- * and settings, so labels and check marks show the state at that moment. Each click goes through
- * Run, which logs an exception instead of letting it escape the menu's event handler.
+ * and settings, so labels and check marks show the state at that moment. Preview entries carry
+ * their on-top and click-through flags, and with more than one preview the list also offers
+ * toggles that set a flag on all of them at once. Each click's work goes through Run, which logs
+ * an exception instead of letting it escape the menu's event handler.
  * SetHiddenState swaps in the dimmed icon and is used both by the hide/show item and by outside
  * callers.
  */
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Tray icon with its context menu. The menu is rebuilt from live state on every open (preview list with
-/// a per-preview submenu, visibility toggle, hotkey/autostart toggles) — a cached menu goes stale the
-/// moment a preview closes or settings change from elsewhere.
+/// flag markers, a per-preview submenu and on-top/click-through toggles for all previews, visibility
+/// toggle, hotkey/autostart toggles) — a cached menu goes stale the moment a preview closes or settings
+/// change from elsewhere.
 /// </summary>
 internal sealed class TrayManager : IDisposable
 {
@@ -70,13 +73,21 @@
         // Only previews not yet disposed are listed, so a closed form never gets an entry; the
         // count in the label uses the same filtered list.
         List<PreviewForm> previews = _app.Previews.Previews.Where(p => !p.IsDisposed).ToList();
-        var previewsMenu = new ToolStripMenuItem(previews.Count == 0 ? "No previews" : $"Previews ({previews.Count})")
+        // Click-through previews ignore the mouse, so the top-level label says how many there are
+        // before the submenu is even opened.
+        int throughCount = previews.Count(p => p.IsClickThrough);
+        string previewsText = previews.Count == 0
+            ? "No previews"
+            : throughCount == 0
+                ? $"Previews ({previews.Count})"
+                : $"Previews ({previews.Count}, {throughCount} click-through)";
+        var previewsMenu = new ToolStripMenuItem(previewsText)
         {
             Enabled = previews.Count > 0,
         };
         foreach (PreviewForm preview in previews)
         {
-            var item = new ToolStripMenuItem(Trim(preview.TargetTitle)) { Tag = preview };
+            var item = new ToolStripMenuItem(Describe(preview)) { Tag = preview };
 
             var focus = new ToolStripMenuItem("Switch to app") { Tag = preview };
             focus.Click += (_, _) => Run(() => preview.FocusTarget());
@@ -94,6 +105,16 @@
 
             item.DropDownItems.AddRange([focus, topmost, through, close]);
             previewsMenu.DropDownItems.Add(item);
+        }
+
+        // With a single preview these would only repeat its own submenu items.
+        if (previews.Count > 1)
+        {
+            previewsMenu.DropDownItems.Add(new ToolStripSeparator());
+            previewsMenu.DropDownItems.Add(BulkToggle("All always on top", previews,
+                p => p.IsTopMost, (p, _) => p.ToggleTopMost()));
+            previewsMenu.DropDownItems.Add(BulkToggle("All click-through", previews,
+                p => p.IsClickThrough, (p, on) => p.SetClickThrough(on)));
         }
 
         _menu.Items.Add(previewsMenu);
@@ -162,6 +183,34 @@
         _menu.Items.Add(item);
     }
 
+    private static ToolStripMenuItem BulkToggle(
+        string text,
+        List<PreviewForm> previews,
+        Func<PreviewForm, bool> isSet,
+        Action<PreviewForm, bool> set)
+    {
+        // Checked only when every listed preview has the flag. A click switches the flag on for all
+        // of them unless all already have it, in which case it switches it off for all; a mixed set
+        // is never flipped preview by preview.
+        var item = new ToolStripMenuItem(text) { Checked = previews.All(isSet), CheckOnClick = false };
+        item.Click += (_, _) => Run(() =>
+        {
+            // State is read at click time, and previews closed since the menu was built are skipped.
+            List<PreviewForm> live = previews.Where(p => !p.IsDisposed).ToList();
+            bool target = !live.All(isSet);
+            foreach (PreviewForm preview in live)
+            {
+                // Only previews not yet at the target are touched, so a toggling setter never undoes
+                // one; each gets its own Run so a failure leaves the others still updated.
+                if (isSet(preview) != target)
+                {
+                    Run(() => set(preview, target));
+                }
+            }
+        });
+        return item;
+    }
+
     private static void Run(Action action)
     {
         try
@@ -172,6 +221,25 @@
         {
             Log.Error($"tray action failed: {ex}");
         }
+    }
+
+    private static string Describe(PreviewForm preview)
+    {
+        // Flags follow the trimmed title rather than being cut with it, so a long title never hides
+        // that a preview is on top or ignoring the mouse.
+        var flags = new List<string>();
+        if (preview.IsTopMost)
+        {
+            flags.Add("on top");
+        }
+
+        if (preview.IsClickThrough)
+        {
+            flags.Add("click-through");
+        }
+
+        string title = Trim(preview.TargetTitle);
+        return flags.Count == 0 ? title : $"{title}  [{string.Join(", ", flags)}]";
     }
 
     private static string Trim(string s)
